An email entry in the P_EM_F_A1 choice list can be selected as soon as its stored address contains any character, so an address made up only of spaces still gives the user a destination that leads nowhere. Such an address should count as not filled in, for every email entry, and the entry should not be selectable. Entries with a real address and to_Off should behave as they do now.

The choice list decides whether an email entry is usable by looking at the length of its stored string. For to_Email_0 that is `gs.GetValueString("P_EM_ADR1", 0).Length > 0`, and DoCalculate turns the resulting vs_Enabled straight into true in `isValid`. Length says nothing about content, so a string of three spaces passes exactly like a proper address. The user is then offered an entry that looks empty and cannot serve as a destination, which is what hiding unfilled entries is meant to prevent.

I could rewrite each length test in the switch to trim first, but that repeats the same small alteration for every email entry and makes it easy to miss one. I prefer to leave the switch as the first decision and add one further condition where its answer becomes a validity flag. A private helper, HasBlankAddress, takes the enum value, finds its slot in a fixed table of to_Email_0 to to_Email_19, reads P_EM_ADR(slot + 1) and reports whether anything remains after Trim. I list the enum members explicitly because I do not want to assume that their numeric values are contiguous, and taking a number out of the member name would break silently after a rename.

The order of the two conditions matters. The helper stands on the right of the &&, so it runs only for entries that the switch already enables. Later email entries probably carry an extra device condition that avoids reading their address at all, and this order respects any such condition. It also means the new check can only turn true into false; it never enables something that was hidden. The cost is a second read of the address for each enabled email entry, which I accept for a list this short.

Take P_EM_ADR2 holding three spaces. Today its length is 3, to_Email_1 gets vs_Enabled and its flag is true. With the check, slot 1 leads to P_EM_ADR2, the trimmed length is 0 and the flag is false. If P_EM_ADR2 holds an address with a trailing space, the trimmed text is not empty and the flag stays true; the stored string itself is not altered. to_Off is not in the table, so IndexOf gives -1, the helper returns false and the switch alone decides. The comment beside the first email cases says that any non-empty string enables the entry, so it needs a pointer to the later check.

One visible consequence is that an entry already chosen while its address is blank becomes invalid, just as one with an empty address does now. Tests should pin down an empty, a blank and a padded address for one email entry, the last slot to_Email_19 against P_EM_ADR20 to catch an off-by-one in the table, and to_Off remaining selectable when every address is blank.

@@ -45,7 +45,7 @@
 
                         // The first five email entries depend only on their address string: an
                         // empty string from gs.GetValueString hides the entry, and any non-empty
-                        // string enables it.
+                        // string enables it. DoCalculate then rejects an address of only white space.
                         case EN_SendTo_List.Items.to_Email_0:
                             if (gs.GetValueString("P_EM_ADR1", 0).Length > 0)
                                 return (EnVisibility.vs_Enabled);
@@ -178,6 +178,36 @@
                         default:
                             return (EnVisibility.vs_Hide);
                     }
+                }
+
+                /// <summary>
+                /// The email entries in slot order: the entry at position n reads P_EM_ADR(n+1).
+                /// </summary>
+                private static readonly EN_SendTo_List.Items[] emailItems =
+                {
+                    EN_SendTo_List.Items.to_Email_0, EN_SendTo_List.Items.to_Email_1,
+                    EN_SendTo_List.Items.to_Email_2, EN_SendTo_List.Items.to_Email_3,
+                    EN_SendTo_List.Items.to_Email_4, EN_SendTo_List.Items.to_Email_5,
+                    EN_SendTo_List.Items.to_Email_6, EN_SendTo_List.Items.to_Email_7,
+                    EN_SendTo_List.Items.to_Email_8, EN_SendTo_List.Items.to_Email_9,
+                    EN_SendTo_List.Items.to_Email_10, EN_SendTo_List.Items.to_Email_11,
+                    EN_SendTo_List.Items.to_Email_12, EN_SendTo_List.Items.to_Email_13,
+                    EN_SendTo_List.Items.to_Email_14, EN_SendTo_List.Items.to_Email_15,
+                    EN_SendTo_List.Items.to_Email_16, EN_SendTo_List.Items.to_Email_17,
+                    EN_SendTo_List.Items.to_Email_18, EN_SendTo_List.Items.to_Email_19
+                };
+
+                /// <summary>
+                /// Returns true when value is an email entry whose stored address is empty or
+                /// holds only white space. Any other entry has no address here and gives false.
+                /// </summary>
+                private bool HasBlankAddress(int value)
+                {
+                    int slot = Array.IndexOf(emailItems, (EN_SendTo_List.Items)value);
+                    if (slot < 0)
+                        return false;
+
+                    return gs.GetValueString("P_EM_ADR" + (slot + 1), 0).Trim().Length == 0;
                 }
 
                 /// <summary>
@@ -202,10 +232,14 @@
                     // copy EumItemTemp.
                     bool[] isValid = new bool[target.EnumList.GlobalCount];
 
-                    // vs_Hide maps to false and vs_Enabled maps to true. Example: when P_EM_ADR2
-                    // is empty, the to_Email_1 item gets false; to_Off always gets true.
+                    // vs_Hide maps to false. vs_Enabled maps to true unless the address is blank,
+                    // which is checked only for enabled entries. Example: when P_EM_ADR2 is empty
+                    // or only spaces, the to_Email_1 item gets false; to_Off always gets true.
                     for (int index = 0; index < target.EnumList.GlobalCount; ++index)
-                        isValid[index] = GetItemVisibility((int)EumItemTemp[index].Value, target) == EnVisibility.vs_Enabled;
+                    {
+                        int value = (int)EumItemTemp[index].Value;
+                        isValid[index] = GetItemVisibility(value, target) == EnVisibility.vs_Enabled && !HasBlankAddress(value);
+                    }
 
                     // The validity flags are applied together, position by position, in the order
                     // of the complete list.
